Rich text can only grow at its end today. Append puts every new piece behind the existing characters, so a caller who needs a formatted prefix or a word in the middle has to rebuild the whole text run by run. Please add an Insert beside Append that takes a start index and a FontSpec. The inserted text must carry its own format, and all existing characters must keep theirs. Inserting at the end should behave like Append, empty text should change nothing, and an index outside the text should throw ArgumentOutOfRangeException. Append itself stays as it is.

The text is one string and each run only records where a format starts. Append takes the current length as the start of the new run and then concatenates the name of the FontSpec, so the new characters always land behind everything else. Nothing here moves a run once it has been placed: SetStartIndex is private to RunSegment, and it is the only setter for that position. That is why text cannot go in earlier. The string would be easy to change, but every run behind the gap would then point at the wrong character.

The readers that build rich text call Append piece by piece in document order, which suits them. Code that wants to put something before or inside finished rich text has no such order to lean on. It would have to enumerate the pieces, cut one of them itself and append everything to a fresh instance. That work belongs with the type that owns the run positions, so I want an Insert next to Append with the same kind of argument.

The insertion has three parts: make sure a run begins at the index, move that run and all later ones by the inserted length, and add the new run in the gap. The first part is something SplitRuns already promises. It makes runs begin at index and at index plus count, and a new boundary copies the format of the run it splits. With a count of zero both positions coincide, so I get exactly one boundary. I pass null as the value, so a run that has no format still has none afterwards. The comment on SplitRuns should say that a zero count is a legitimate request.

Take "abcd" with one run at 0 in format F, and a piece "xy" in format G. Today the only available result is "abcdxy", with runs at 0 and 4. With Insert at 2, the split gives runs at 0 and 2, both F. The second moves to 4, the G run goes in at 2, and the text becomes "abxycd". Without the split, "cd" would fall under the G run and lose its look, which is the mistake a simpler version would make.

The other case is an index that already has a run. With "abcde" and runs at 0 and 3, inserting "xy" at 3 needs no new boundary: the run at 3 moves to 5, the new one takes 3, and the run at 0 stays put. Inserting at 0 moves both, to 2 and 5, and the new run starts the text. So the comparison when moving has to include a run that starts exactly at the index.

Runs live in a sorted collection and compare by start index, so changing a position in place deserves care. Everything from the index onward moves by the same positive amount, so the relative order cannot change. I move the last run first, which keeps the positions ascending at every intermediate step too. I prefer a small Shift on RunSegment to making the setter public, because an arbitrary new position could break that order while a common offset for the tail does not.

The edges follow from Append. Null text counts as length 0, as it does there, so the only valid index is 0, and that equals the length. Any insertion at the length goes straight to Append, which also means the split never runs on null text. Empty inserted text returns early, because a zero offset would leave two runs at one position. A negative index or one past the length throws before anything changes, and I create the new run before splitting, so a failure while reading its format leaves the instance untouched. As in Append, the format object is stored as given, not copied.

Tests should pin the pieces and formats after inserting in the middle of a run, on an existing boundary, at 0 and at the end, plus insertion into an instance with no text. They should also check that empty text leaves the instance equal to a clone taken beforehand, that indexes of -1 and length plus one throw, and that changing the format of "cd" afterwards does not affect "ab".

@@ -1,7 +1,8 @@
 /*
  * Stores rich text as one string plus a list of runs. Each run marks the index where a character
  * format starts and lasts until the next run or the end of the text. Append adds a run at the
- * current text length and extends the text. ApplyFormat first calls SplitRuns, so run boundaries
+ * current text length and extends the text. Insert opens a boundary at an index, moves the runs
+ * from there on and adds a run in the gap. ApplyFormat first calls SplitRuns, so run boundaries
  * exist at both ends of the range, then updates the formats of the runs inside it. Enumeration
  * merges neighbouring runs with equal formats into FontSpec pieces, and Clone copies every format
  * with Copy2, so a clone and its source share no format object.
@@ -54,6 +55,45 @@
     }
 
     /// <summary>
+    /// Places formattedText before the character at startIndex; the existing characters keep their
+    /// formats. Inserting "xy" at 2 into "abcd" with one run at 0 gives "abxycd" with runs at 0, 2
+    /// and 4. Empty text changes nothing, and inserting at the end is the same as Append.
+    /// </summary>
+    public void Insert(int startIndex, FontSpec formattedText)
+    {
+        ArgumentGuard.ThrowIfNull(formattedText, nameof(formattedText));
+
+        var length = string.IsNullOrEmpty(GetText()) ? 0 : GetText().Length;
+
+        if (startIndex < 0 || startIndex > length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+        var insertedText = formattedText.GetName();
+
+        if (string.IsNullOrEmpty(insertedText))
+            return;
+
+        if (startIndex == length)
+        {
+            Append(formattedText);
+            return;
+        }
+
+        var insertedRun = new RunSegment(startIndex, formattedText.GetFont().GetFormat());
+
+        SplitRuns(startIndex, 0, null);
+
+        // The last run moves first, so the start indexes stay in ascending order at every step.
+        for (var i = formattingRuns.Count - 1; i >= 0 && formattingRuns[i].GetStartIndex() >= startIndex; i--)
+        {
+            formattingRuns[i].Shift(insertedText.Length);
+        }
+
+        formattingRuns.Add(insertedRun);
+        SetText(GetText().Insert(startIndex, insertedText));
+    }
+
+    /// <summary>
     /// Returns the converted format only when one run spans exactly from startIndex to startIndex +
     /// characterCount. With runs at 0 and 3 over five characters, (0, 3) and (3, 2) match, while
     /// (0, 5) or (1, 2) fall back to defaultValue.
@@ -171,7 +211,8 @@
     /// Makes sure runs begin at index and at index + count, each only when it falls inside the
     /// text. A new boundary copies the format of the run it splits, or value when that run has
     /// none, so characters outside the range keep their look. An existing run at index without a
-    /// format receives a copy of value instead.
+    /// format receives a copy of value instead. A count of zero asks for the single boundary at
+    /// index.
     /// </summary>
     private void SplitRuns(int index, int count, CharacterFormat value)
     {
@@ -304,6 +345,12 @@
         public int GetStartIndex()
         {
             return startIndex;
+        }
+
+        // Runs are sorted by start index, so all later runs must be moved by the same offset.
+        public void Shift(int offset)
+        {
+            SetStartIndex(GetStartIndex() + offset);
         }
 
         private void SetStartIndex(int value)
